Creating or duplicating a material from the brush parameter panel leaves the brush on whatever material it had before, so the user has to find the new entry in the list and pick it by hand. The brush should use the new material straight away, and the panel should show it. If it is unclear which material is new, the brush's current choice should stay.

The material parameter gets one delegate for creating a material and one for duplicating. Each only forwards to the accessor, through `CreateNewSharedHairMaterial` and `DuplicateSharedHairMaterial(v)`. Neither touches `MaterialId`; the only place near them that does is the selection setter just above, which assigns `v?.GetHairMaterialReference()`. Someone who asks for a new material from a brush's own panel almost certainly wants to paint with it, so the extra trip through the list is a real gap.

The most direct route would be to take the new material's path from the command itself, but both calls are used as plain statements and I don't know that they yield anything useful. What I can rely on is the accessor's material list. I take it before and after the action and look for entries that were absent before. `Array.FindAll` with `Array.IndexOf` is enough for that and needs no new import. I keep this in a helper on the view model that accepts the action, so creation and duplication follow the same path and the accessor methods remain simple engine calls.

Suppose the list holds A and B and the brush overrides with A. Today, creating C leaves `MaterialId` pointing at A. With the new code the comparison yields only C, so `MaterialId` becomes C's reference. Duplicating B while the brush has no override works the same way: today it stays null, afterwards it refers to the copy. The comparison depends on `SharedHairMaterialPath` having value equality, which I still have to check. If it compared by reference, every entry in a fresh list could look new, so I select only when exactly one entry was added. Zero or several leave the brush alone, which also covers a command that adds nothing to this list.

The panel has to refresh as well. The engine probably announces the content change while the command is still running, before `MaterialId` is assigned, so that refresh would show the old choice. I therefore refresh the groups again after the assignment, using the same loop that `OnTransferableContentUpdated` runs, moved into its own method. Its validity check still comes first for engine updates. The delegates now need the instance, so `CreateGroups` can no longer be static. It is still called during construction, but `_groups` is only read once a delegate fires, by which time it is set. Both callers in brush mode pass the same arguments as before and hand over the shared `_brushParameter`, so the new choice belongs to the brush rather than to one hair group.

Undoing the creation could leave the brush referring to a material that is gone, but picking the material by hand and then undoing should lead to the same state, so I leave that alone. Tests should pin down that create and duplicate each select the single added material, that `MaterialId` is untouched when zero or several entries appear, and that the groups are notified after the assignment rather than only before it.

@@ -49,7 +49,7 @@
             engine.AddTransferableContentUpdatedEventListener(this);
         }
 
-        private static GroupViewModel[] CreateGroups(BindableResources resources, GlobalBus globalBus,
+        private GroupViewModel[] CreateGroups(BindableResources resources, GlobalBus globalBus,
             CurrentFileViewModel currentFileViewModel, DesignEditor.ViewModel designEditor,
             HairEditor.Model hairEditor, Engine.Model engine, BrushHairGroupPath brushHairGroupPath,
             BrushParameterModel model)
@@ -78,8 +78,8 @@
                                     s.MaterialId = v?.GetHairMaterialReference();
                                 });
                             },
-                            () => { accessor.CreateNewSharedHairMaterial(); },
-                            v => { accessor.DuplicateSharedHairMaterial(v); })
+                            () => { AddAndSelectMaterial(accessor, () => accessor.CreateNewSharedHairMaterial()); },
+                            v => { AddAndSelectMaterial(accessor, () => accessor.DuplicateSharedHairMaterial(v)); })
                     },
                     true),
                 new GroupViewModel(resources, "TextureParameters", new ParameterViewModelBase[]
@@ -193,6 +193,37 @@
                 return;
             }
 
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Runs an action that adds a material, then makes the brush use the added material.
+        /// </summary>
+        private void AddAndSelectMaterial(Accessor accessor, Action addMaterial)
+        {
+            SharedHairMaterialPath[] before = accessor.GetAllMaterials();
+            addMaterial();
+            SharedHairMaterialPath[] added = Array.FindAll(accessor.GetAllMaterials(),
+                material => Array.IndexOf(before, material) < 0);
+
+            // Without exactly one new entry it is unclear which material to use, so the current
+            // choice is kept.
+            if (added.Length != 1)
+            {
+                return;
+            }
+
+            accessor.Set(s =>
+            {
+                s.MaterialId = added[0].GetHairMaterialReference();
+            });
+            // An update raised by the engine while adding may have been handled before MaterialId
+            // changed, so the groups are refreshed again here.
+            RefreshGroups();
+        }
+
+        private void RefreshGroups()
+        {
             foreach (GroupViewModel group in _groups)
             {
                 // Each group is told to refresh so its parameters re-read their current and parent
